A license key that is wrapped or spaced inside its element is masked differently depending on whether a comment or CDATA section sits beside it. With markup present, whitespace stays where it is and is not counted. Without markup, spaces and line breaks inside the value turn into asterisks and use up places in the visible suffix, so the logged payload loses its layout. Whitespace should be kept and left out of the count in every case, including for an already isolated key. Values without inner whitespace must come out exactly as today.

There are two sets of masking rules here, and they disagree about whitespace. `MaskContent` first checks whether the content holds a `<`. If it does not, the value goes to `MaskKey` and comes straight back. Only content with markup reaches the loop that collects `keyPositions`. Each route then has its own arithmetic for the visible suffix and its own loop that writes asterisks.

The loop route treats whitespace as layout. It adds a position only when the character is not whitespace, and its comment says that indentation neither shifts the suffix nor gets masked. `MaskKey` keeps that promise only at the two ends of the value. It trims by moving `start` and `end`, takes `end - start` as the key length, and then overwrites everything up to `maskedEnd` except dashes. A space or line break in the middle is therefore counted and overwritten like a letter.

A wrapped value shows it. Take `ABCDE-`, a line feed, two spaces and `FGHIJ`, with no markup. The length is 14, so `maskedEnd` is 9, and positions 0 to 8 are masked apart from the dash. The result is `*****-***FGHIJ`: the line feed and both spaces have become asterisks and the value has collapsed onto one line. Put a short comment after the same text and the present loop finds 11 key characters, masks the first six positions, keeps the dash, and leaves the line break and indentation alone. The same key should not look different because of a neighbouring comment.

The suffix drifts as well. For `ABCDE-FGH IJ` the present `MaskKey` sees 12 characters, masks up to index 7 and returns `*****-*GH IJ`, because the space takes one of the five visible places. Counting only key characters gives 11, so six positions fall in the masked range and the result is `*****-FGH IJ`. That agrees with what the loop already does for content with markup, and it is what I want on both routes.

The smallest remedy would be a whitespace test inside the final loop of `MaskKey`. That keeps the line breaks but not the count, since `keyLength` would still include them. I would then have to count separately, and `MaskKey` would become a second copy of the position logic. The disagreement exists because there are two copies, so I prefer to leave one.

The opposite direction, making the loop count whitespace as `MaskKey` does, is wrong for this class. The summary says that masking keeps the structure intact, and pretty-printed payloads are the reason whitespace is preserved at all. An indentation level should not decide which characters of a key remain readable.

So I keep the position list as the common form. `AddKeyPositions` already skips whitespace, and it becomes the one place that decides what counts as key text. A new private helper, `MaskKeyCharacters`, takes the character array and the positions and applies the suffix length, the short-key rule and the dash rule. `MaskContent` and `MaskKey` then differ only in how they find their positions.

In `MaskContent` the early exit for plain text goes away, because the loop handles content without markup correctly once it is allowed to see it. I also let it take plain text in runs up to the next `<` instead of one character at a time. That way it uses `AddKeyPositions` and needs no whitespace test of its own. The search has to start at `index + 1`: if the current character is a `<` that opens nothing the loop recognises, it still counts as key text, as today, and the loop still moves forward. When that character is the last one, the search starts at the end of the string, which is allowed and finds nothing, so the run ends at `content.Length`.

`MaskKey` stays as its own method with the same signature. It does not interpret markup: a `<` in an isolated value is just another key character, and I do not want to change that by routing it through the content loop. It gathers positions over the whole string and returns the same value when there are none, which covers the empty and the whitespace-only case as the present check on `keyLength` does. Leading and trailing whitespace needs no trimming any more, since it never gets a position.

For values without inner whitespace nothing moves. `ABCDE-FGHIJ` with two spaces on either side has 11 key characters under both calculations, so the masked part ends at the dash and the output is still two spaces, `*****-FGHIJ` and two spaces. The threshold stays at `VisibleSuffixLength`, with five or fewer characters masked in full. Dashes are still left readable and still counted. What changes for values with inner whitespace is that the threshold now applies to key characters alone.

Some comments need attention too. The class summary and the remark on `VisibleSuffixLength` speak of trailing characters without saying that whitespace is excluded, and the summary of `MaskKey` promises to preserve only surrounding whitespace. The remark beside the present masking loop says that dashes in the masked range can make the visible suffix shorter. That does not follow from the loop: in a key of more than five characters the last five positions are always left alone, and a dash matters only when it is one of those five. I word that correctly where the rule now lives.

The cost is small. A plain value now builds a list of positions where it used to need only the character array. License keys are short strings, so I accept that in exchange for a single rule. The comment and CDATA handling earlier in the loop keeps its own logic, because it already leaves whitespace alone and is not part of the problem.

Tests should pin the agreement directly. The wrapped key above should give the same masked text with and without a trailing comment, and `MaskKey` should give that text for the isolated value. `ABCDE-FGH IJ` pins the count. Beyond that I want a padded key, a key of exactly five characters and one of six, a whitespace-only value that comes back unchanged, and content that ends in a stray `<`, to prove that the loop terminates.

Any existing expectation that has asterisks in place of an inner space or line break would have to change with this, and that still has to be checked. The signatures stay as they are, so callers probably compile and behave as before. The only difference they can notice is in the masked text of values that contain whitespace between key characters.

@@ -15,14 +15,17 @@
 /// </para>
 /// <para>
 /// Masking keeps the structure intact: each key character is replaced with <c>*</c>, except <c>-</c>
-/// separators, and only the trailing <see cref="VisibleSuffixLength"/> characters are left visible. Keys of
+/// separators, and only the trailing <see cref="VisibleSuffixLength"/> key characters are left visible.
+/// Whitespace is layout and never part of the key: it is kept as is and not counted, whether it surrounds
+/// the key or stands inside it, and whether or not the element also holds comments or CDATA. Keys of
 /// <see cref="VisibleSuffixLength"/> characters or fewer are fully masked. Empty elements
 /// (e.g. <c>&lt;licenseKey /&gt;</c>) are left untouched.
 /// </para>
 /// </summary>
 internal static partial class VMwareLicenseKeyMasker
 {
-    // Trailing characters left visible on each masked element so traces/logs keep minimal context.
+    // Trailing key characters left visible on each masked element so traces/logs keep minimal context.
+    // Whitespace does not use up any of them.
     private const int VisibleSuffixLength = 5;
 
     private const string CDataOpen = "<![CDATA[";
@@ -31,7 +34,8 @@
     private const string CommentClose = "-->";
 
     // The tiny lexer below is not a general XML parser. It recognises CDATA sections and comments inside
-    // the element content and treats everything else as key text.
+    // the element content and treats everything else except whitespace as key text. It only finds the key
+    // characters; AddKeyPositions decides what counts as one and MaskKeyCharacters which of them are hidden.
 
     /// <summary>
     /// Returns <paramref name="soapResponse"/> with the text content of every <c>licenseKey</c> element
@@ -61,18 +65,13 @@
 
     /// <summary>
     /// Masks a captured <c>licenseKey</c> value, preserving comment and CDATA delimiters while masking
-    /// the key characters inside them.
+    /// the key characters inside them. Whitespace keeps its place and is not counted, so a wrapped key is
+    /// masked the same way with and without markup beside it.
     /// Unterminated comments/CDATA at the end of the captured body are still recognised and masked until
     /// the end of the captured content.
     /// </summary>
     internal static string MaskContent(string content)
     {
-        // Plain text with no markup goes through MaskKey, which also keeps surrounding whitespace.
-        if (content.IndexOf('<') < 0)
-        {
-            return MaskKey(content);
-        }
-
         var chars = content.ToCharArray();
         var keyPositions = new List<int>();
         int index = 0;
@@ -118,36 +117,54 @@
                 continue;
             }
 
-            // Text outside CDATA and comments counts toward the key; whitespace is excluded so
-            // indentation neither shifts the suffix nor gets masked.
-            if (!char.IsWhiteSpace(content[index]))
-            {
-                keyPositions.Add(index);
-            }
-
-            index++;
-        }
-
+            // Text outside CDATA and comments counts toward the key, up to the next '<'. The search
+            // starts one past index, so a '<' that opens neither is key text and the loop advances.
+            int next = content.IndexOf('<', index + 1);
+            if (next < 0)
+            {
+                next = content.Length;
+            }
+
+            AddKeyPositions(content, index, next, keyPositions);
+            index = next;
+        }
+
+        MaskKeyCharacters(chars, keyPositions);
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Masks the characters of <paramref name="chars"/> found at <paramref name="keyPositions"/>, leaving
+    /// the last <see cref="VisibleSuffixLength"/> of them visible. Element content and isolated keys both
+    /// end here, so the suffix length, the short-key rule and the separator rule are the same for both.
+    /// </summary>
+    private static void MaskKeyCharacters(char[] chars, List<int> keyPositions)
+    {
         int keyCount = keyPositions.Count;
         // Example: 29 key characters leave 24 masked and the last 5 visible; 5 or fewer are all
         // masked.
         int masked = keyCount <= VisibleSuffixLength ? keyCount : keyCount - VisibleSuffixLength;
         for (int k = 0; k < masked; k++)
         {
-            var position = keyPositions[k];
-            // Dashes stay visible but still count toward the masked total, so the visible suffix
-            // can be shorter than 5 characters when dashes fall in the masked range.
+            int position = keyPositions[k];
+            // Keep '-' separators so the value retains its readable shape. They count like any
+            // other key character, so a dash among the last 5 takes one of the visible places.
             if (chars[position] != '-')
             {
                 chars[position] = '*';
             }
         }
-
-        return new string(chars);
-    }
-
+    }
+
+    /// <summary>
+    /// Adds the position of every key character between <paramref name="start"/> (inclusive) and
+    /// <paramref name="end"/> (exclusive) to <paramref name="positions"/>.
+    /// </summary>
     private static void AddKeyPositions(string content, int start, int end, List<int> positions)
     {
+        // Whitespace gets no position, so indentation and line breaks neither shift the suffix nor
+        // get masked.
         for (int index = start; index < end; index++)
         {
             if (!char.IsWhiteSpace(content[index]))
@@ -159,47 +176,26 @@
 
     /// <summary>
     /// Masks an already-isolated license key value: all but the trailing <see cref="VisibleSuffixLength"/>
-    /// characters are replaced with <c>*</c>. Preserves any surrounding whitespace so pretty-printed XML
-    /// keeps its indentation; returns the value unchanged when it is empty or whitespace-only.
+    /// key characters are replaced with <c>*</c>, except <c>-</c> separators. Preserves whitespace around and
+    /// inside the value so pretty-printed XML keeps its layout; returns the value unchanged when it is empty
+    /// or whitespace-only. Markup is not interpreted: a <c>&lt;</c> counts as a key character.
     /// </summary>
     internal static string MaskKey(string key)
     {
-        // Skip only the leading/trailing whitespace so the result keeps it.
-        int start = 0;
-        int end = key.Length;
-        while (start < end && char.IsWhiteSpace(key[start]))
-        {
-            start++;
-        }
-
-        while (end > start && char.IsWhiteSpace(key[end - 1]))
-        {
-            end--;
-        }
-
-        // Length excludes the surrounding whitespace, so a padded key hides the same characters as
-        // an unpadded one.
-        int keyLength = end - start;
-        if (keyLength == 0)
+        // Whitespace is not collected, so a padded or wrapped key hides the same characters as one
+        // written without any.
+        var keyPositions = new List<int>();
+        AddKeyPositions(key, 0, key.Length, keyPositions);
+        if (keyPositions.Count == 0)
         {
             return key;
         }
 
         var chars = key.ToCharArray();
 
-        // Short keys are fully masked; longer keys keep their last VisibleSuffixLength characters.
-        int maskedEnd = keyLength <= VisibleSuffixLength
-            ? end
-            : end - VisibleSuffixLength;
-        // Example: "  ABCDE-FGHIJ  " becomes "  *****-FGHIJ  ".
-        for (int index = start; index < maskedEnd; index++)
-        {
-            // Keep '-' separators so the value retains its readable shape.
-            if (chars[index] != '-')
-            {
-                chars[index] = '*';
-            }
-        }
+        // Example: "  ABCDE-FGHIJ  " becomes "  *****-FGHIJ  ", and "ABCDE-FGH IJ" becomes
+        // "*****-FGH IJ".
+        MaskKeyCharacters(chars, keyPositions);
 
         return new string(chars);
     }
